The access controller repeats parts of its own HTTP contract. The path of the session routes is written out separately for reading, unlocking and locking, and the body of a refused request is built again for every failure outcome. Whoever adjusts either has to find and match each copy, and a missed one would give clients an inconsistent API. Each of these facts should be stated once. Routes, operation ids, status codes, response bodies and the fallback answer must stay exactly as they are today.

The repetition sits in two spots. GET, POST and DELETE each carry the literal "session" in their verb attribute, although all three are operations on the same resource under the "access" prefix. Answer, which turns a Result into a response, has one success arm and four refusal arms, and every refusal arm repeats the same call: StatusCode with a number and an anonymous object holding one member called code. Only the number and the text differ between those arms, yet each spells out the whole response.

None of this is wrong at run time. The cost falls on the next change. A new Result member means copying an arm along with its body shape, and a typo in the member name would compile, because each anonymous object stands on its own. The routes are similar: altering one literal and missing another would split the resource over two paths, and the compiler would accept that too. I want the shape of a refusal and the session path each to have a single definition.

For the path, a private constant is enough. Attribute arguments must be compile-time constants, and a const string qualifies, so the route templates come out identical. I considered moving "session" into the class-level Route attribute, but the controller also answers password changes, and a class prefix would move that action as well. The constant stays private because it only serves the three attributes here. The operation ids are different for each action, so they stay literal.

For the refusals, I let the switch choose only what varies, a status and a code, and build the response once afterwards. A small helper called from each arm would also remove the repeated object, but it leaves a call in every arm and keeps success mixed in with the failures. Success has a different body, BaseResponseBuilder.Ok inside Ok, so it deserves its own early return. I also considered deriving the code from the name of the Result member, since the named arms match today. I reject that because the code is something clients may compare against, and renaming a member would then silently change the wire text. The literals stay.

Two examples show that the behaviour holds. For Result.TooManyAttempts, the present arm returns status 429 with an object whose code is "TooManyAttempts"; afterwards the switch yields the pair 429 and "TooManyAttempts", and the final return produces the same status and object. The member is still called code, since new { code } takes its name from the local variable, so that local must keep its lowercase spelling. For Result.Success, both forms return Ok(BaseResponseBuilder.Ok), so the answer is still 200 with the same body.

The edge to watch is the discard arm. Any outcome not named today gets 409 with "Conflict", and that remains so. Because Success is no longer an arm of the switch, it has to be dealt with before the switch is reached; otherwise it would fall into the discard and a successful unlock would be answered as a conflict. Both Unlock and ChangePassword go through Answer, so one mistake there would hit both, which is why the success check comes first.

Tests should pin the contract rather than the structure. One case per outcome is worthwhile: 200 for success, then 401, 429, 400 and 409, each with its exact code text and the lowercase code property in the serialised body. A routing check that GET, POST and DELETE on access/session all still resolve would cover the constant. Nothing else needs to change with this, as the action signatures, input records and remote-access attributes are untouched.

@@ -18,17 +18,20 @@
 [Route("access")]
 public sealed class AccessSessionController(InstanceAccessSessions sessions) : ControllerBase
 {
-    [HttpGet("session")]
+    /// <summary>The one path under which the caller's session is read, unlocked and locked.</summary>
+    private const string SessionRoute = "session";
+
+    [HttpGet(SessionRoute)]
     [SwaggerOperation(OperationId = "GetAccessSession")]
     [RemoteAccessible]
     public SingletonResponse<string> Get() => new(sessions.Read(Request).State);
 
-    [HttpPost("session")]
+    [HttpPost(SessionRoute)]
     [SwaggerOperation(OperationId = "UnlockAccessSession")]
     [RemoteAccessible]
     public IActionResult Unlock([FromBody] AccessUnlockInput input) => Answer(sessions.Unlock(HttpContext, input.Password));
 
-    [HttpDelete("session")]
+    [HttpDelete(SessionRoute)]
     [SwaggerOperation(OperationId = "LockAccessSession")]
     [RemoteAccessible]
     public BaseResponse Lock()
@@ -43,14 +46,23 @@
     public IActionResult ChangePassword([FromBody] AccessPasswordInput input) =>
         Answer(sessions.ChangePassword(HttpContext, input.Current, input.Replacement, input.Disable));
 
-    private IActionResult Answer(Result result) => result switch
+    private IActionResult Answer(Result result)
     {
-        Result.Success => Ok(BaseResponseBuilder.Ok),
-        Result.InvalidPassword => StatusCode(StatusCodes.Status401Unauthorized, new { code = "InvalidPassword" }),
-        Result.TooManyAttempts => StatusCode(StatusCodes.Status429TooManyRequests, new { code = "TooManyAttempts" }),
-        Result.InvalidNewPassword => StatusCode(StatusCodes.Status400BadRequest, new { code = "InvalidNewPassword" }),
-        _ => StatusCode(StatusCodes.Status409Conflict, new { code = "Conflict" })
-    };
+        if (result is Result.Success)
+        {
+            return Ok(BaseResponseBuilder.Ok);
+        }
+
+        var (status, code) = result switch
+        {
+            Result.InvalidPassword => (StatusCodes.Status401Unauthorized, "InvalidPassword"),
+            Result.TooManyAttempts => (StatusCodes.Status429TooManyRequests, "TooManyAttempts"),
+            Result.InvalidNewPassword => (StatusCodes.Status400BadRequest, "InvalidNewPassword"),
+            _ => (StatusCodes.Status409Conflict, "Conflict")
+        };
+
+        return StatusCode(status, new { code });
+    }
 }
 
 public sealed record AccessUnlockInput(string Password);
